Reading an agent jar's version can go wrong in two ways that callers never learn about. If the jar's Java process never exits, the installer waits forever. If Java fails, for example because the jar is missing or corrupt, the probe still reports success: the caller gets an empty version, or the failure text parsed as a version.

The probe should give up after a reasonable time and stop the process. It should report a non-zero exit, or output that holds no version, as an error. In those cases the version the caller passed in should be left as it was.

GetVersionFromJar starts the bundled java.exe with "-jar <jar> -v" and redirects standard output. Each non-empty line goes through OnOutputDataReceived into m_VersionOutout. The method then calls systemCall.ProcessWaitForExit(process) with no limit, turns the collected text into a version string, and returns a default Error. It reports an error in only two cases: StartProcess returns false, or an exception is thrown. Once the process has started, whatever comes back is accepted as a version.

This causes two problems. The first is the unbounded wait. If the jar blocks, for example by waiting on input or hanging while it starts, the installation thread stays in ProcessWaitForExit for good. The second is that the exit status is never read. Standard error is not redirected, so when Java cannot open the jar its message is not captured and the builder stays empty. Suppose the path is C:\x\MyAgent.jar and the jar is corrupt. Java exits with a non-zero code and prints nothing on standard output. Today the method sets a_version to "" and returns a successful Error. The Oracle, MS SQL, generic database and web service engines call this method and keep the returned Error. An empty "current version" with a success status probably looks to them like a real version string, and they go on comparing or logging it.

I want the process's lifetime to bound the wait, and a result that is clearly not a version to become an error. The timed wait uses Process.WaitForExit(int) directly. The system call wrapper is only ever used here with its single-argument wait, and I do not want to guess at a timed overload on ISystemCall. After the timed wait returns true, I still call systemCall.ProcessWaitForExit(process). With asynchronous reading, the timed overload does not promise that the last output lines have been delivered. The unbounded overload does wait for the end of the stream. Because the process has already exited, this second call returns as soon as the reader has drained. So the old comment about the text being complete when it is parsed stays true, for a slightly different reason, and I reword it.

When the timed wait runs out, I record an error using the Win32 WAIT_TIMEOUT code, 258, and stop the process. Stopping it is not just tidiness. m_VersionOutout is shared instance state and is replaced at the start of every run. A java process left running could keep firing OnOutputDataReceived and append its lines to the builder of the next probe on the same object, which the member comment promises cannot happen. So after Kill I wait for the process through the wrapper again. That wait ends once the killed process's stdout reaches end of stream, so no stray line is left to arrive later.

The stopping logic goes into a small private static helper. The else branch is already nested deeply, and the kill has its own failure cases. Kill throws InvalidOperationException when the process has already exited, which can happen in the gap between the timed wait giving up and the kill. In that case the process is gone anyway, so I treat it as stopped and still drain the output. Any other failure, such as a Win32Exception when termination is refused, is logged with its message. I do not wait afterwards, because waiting on a process that would not die would bring back the very hang I am removing. The timeout error has already been set at that point, so the caller still sees a failure.

If the process exits in time, I read process.ExitCode. A non-zero code becomes the error code. The message contains the executable, the arguments, the code and whatever standard output was captured, so the log shows what Java said. I do not redirect standard error as well. StartProcess takes a second handler argument that is passed as null today, and I cannot be sure what the wrapper does with it. Redirecting a stream that nobody reads risks a full pipe, which would be a new way to hang.

On a zero exit, the parsing stays exactly the same: remove "<product> version", trim, remove "+build". It now works on a local string instead of on a_version directly. If the result is empty, I record an error with ERROR_INVALID_DATA, 13. Only a non-empty result is assigned to a_version. Three cases already left a_version untouched: a failed start, an exception, and now a timeout. Applying the same rule to every new failure gives callers one consistent contract. On error, the version they passed in is left as it was.

For example, take MyAgent.jar again. Its -v output is the line "MyAgent version" followed by "12.3.1+build.1234". OnOutputDataReceived joins the lines without a separator, giving "MyAgent version12.3.1+build.1234". The first replacement leaves "12.3.1+build.1234", and the last one gives "12.3.1.1234". This is identical under both the present and the new lines, because the process exits with 0 and the text is not empty. For the corrupt jar, the present lines give "" and success. The new lines give an Error whose code is Java's exit code, with a message like "Process ...\bin\java.exe with arguments -jar "C:\x\MyAgent.jar" -v exited with code 1. Output: ". a_version is left unchanged.

The three numbers are private constants next to the field. The timeout is 60000 milliseconds. That is generous for a JVM start plus printing a version, but short enough that a stuck probe ends the installation step with a reported error and does not freeze it. I keep these constants private, because no caller is set up to tune them, and protected members of this class form part of the contract with the engines.

What callers will notice is that GetVersionFromJar can now return a failed Error where it used to return success. This happens on a timeout, on a non-zero exit, and on empty or version-less output. In the last two cases a_version is no longer overwritten with "" or with the parsed failure text. The signature, GetAtomicJdkPath, OnOutputDataReceived and m_VersionOutout stay the same, so the subclass engines and JdkEmbeddedServicesEngine compile as they are. It still has to be checked how each engine reacts to a failed version read. They probably already handle the start-failure path in the same way.

The file header says nothing about failure handling, and the member comment explains why results do not leak between runs. I extend both so they describe the bounded wait, the treatment of exit codes and empty output, and the stop-and-drain step on timeout.

A test should cover four cases. A fake jar that sleeps longer than the timeout should produce error 258, and a_version should be untouched. A jar that exits with 2 should produce error code 2. A jar that prints only "<name> version" should produce error 13. A normal jar should still yield the same string as before. A further test should run a probe that times out, then a good probe on the same instance, and check that no line from the first process appears in the second version.

@@ -4,6 +4,9 @@
  * starts java.exe with standard output redirected, and OnOutputDataReceived appends each output
  * line to m_VersionOutout, which is reset before every run. Because that builder is shared
  * instance state, two version reads on the same object must not overlap.
+ * The wait for the process is bounded. A process that does not exit in time is stopped and
+ * reported as an error. A non-zero exit code, or output that holds no version, is reported as an
+ * error as well. On any error the caller's version argument is left as it was.
  */
 using FenbeRex.BelveRex;
 using FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServicesDTO;
@@ -24,9 +27,21 @@
         /// <summary>
         /// Filled only by OnOutputDataReceived while a version process runs. GetVersionFromJar
         /// replaces it with a new builder before each start, so output from an earlier run never
-        /// leaks into the next result.
+        /// leaks into the next result. A process stopped after a timeout is waited for until its
+        /// output has ended, so none of its lines can arrive during a later run.
         /// </summary>
         protected StringBuilder m_VersionOutout;
+
+        /// <summary>
+        /// Longest time a version process may run before it is stopped and reported as failed.
+        /// </summary>
+        private const int VersionProcessTimeoutMilliseconds = 60000;
+
+        /// <summary>Win32 WAIT_TIMEOUT, reported when the version process does not exit in time.</summary>
+        private const int WaitTimeoutErrorCode = 258;
+
+        /// <summary>Win32 ERROR_INVALID_DATA, reported when the output holds no version.</summary>
+        private const int InvalidDataErrorCode = 13;
 
         #region Public Method
         public static string GetAtomicJdkPath()
@@ -55,6 +70,8 @@
             ProcessStartInfo procesStratInfo = null;
             Process process = null;
             ISystemCall systemCall = null;
+            string versionText = null;
+            int exitCode = 0;
 
             try
             {
@@ -83,15 +100,44 @@
                 }
                 else
                 {
-                    // Asynchronous reading can only begin after the process has started. Waiting
-                    // for exit before reading the builder means the version text is complete when
-                    // it is parsed.
+                    // Asynchronous reading can only begin after the process has started. The wait
+                    // is bounded so that a jar that never exits cannot block the caller forever.
                     systemCall.ProcessBeginOutputReadLine(process);
-                    systemCall.ProcessWaitForExit(process);
-                    a_version = m_VersionOutout.ToString();
-                    a_version = a_version.Replace(string.Format("{0} version", productName),string.Empty);
-                    a_version = a_version.Trim();
-                    a_version = a_version.Replace("+build", string.Empty);
+                    if (!process.WaitForExit(VersionProcessTimeoutMilliseconds))
+                    {
+                        error.SetError(WaitTimeoutErrorCode, string.Format("Process {0} with arguments {1} did not exit within {2} milliseconds", javaApp, procesStratInfo.Arguments, VersionProcessTimeoutMilliseconds));
+                        Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                        StopVersionProcess(systemCall, process, javaApp);
+                    }
+                    else
+                    {
+                        // The process has exited, so this wait returns at once. It also lets the
+                        // asynchronous reader deliver the last lines, so the version text is
+                        // complete when it is parsed.
+                        systemCall.ProcessWaitForExit(process);
+                        versionText = m_VersionOutout.ToString();
+                        exitCode = process.ExitCode;
+                        if (0 != exitCode)
+                        {
+                            error.SetError(exitCode, string.Format("Process {0} with arguments {1} exited with code {2}. Output: {3}", javaApp, procesStratInfo.Arguments, exitCode, versionText));
+                            Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                        }
+                        else
+                        {
+                            versionText = versionText.Replace(string.Format("{0} version", productName),string.Empty);
+                            versionText = versionText.Trim();
+                            versionText = versionText.Replace("+build", string.Empty);
+                            if (string.IsNullOrEmpty(versionText))
+                            {
+                                error.SetError(InvalidDataErrorCode, string.Format("Process {0} with arguments {1} reported no version", javaApp, procesStratInfo.Arguments));
+                                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                            }
+                            else
+                            {
+                                a_version = versionText;
+                            }
+                        }
+                    }
                 }
 
                 #endregion
@@ -103,6 +149,36 @@
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return error;
+        }
+
+        /// <summary>
+        /// Stops a version process that did not exit in time. Once it is stopped, the wait lets the
+        /// asynchronous reader reach the end of the output, so no late line reaches a later run.
+        /// </summary>
+        private static void StopVersionProcess(ISystemCall a_SystemCall, Process a_Process, string a_JavaApp)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            bool stopped = false;
+            try
+            {
+                a_Process.Kill();
+                stopped = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+                stopped = true;
+            }
+            catch (System.Exception exception)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Failed to stop process {0}: {1}", a_JavaApp, exception.Message));
+            }
+
+            if (stopped)
+            {
+                a_SystemCall.ProcessWaitForExit(a_Process);
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
         }
 
         protected void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
